When saving the ledger form fails, the user gets no feedback. If the update or insert reports nothing saved, or no region list is showing, the page just posts back silently and the dialog stays open. The user cannot tell whether to retry, fix the form or pick a region. Saving should report the failure, say whether a region is missing, and leave the window open for correction.

Today Button4_Click1 sets result to 0 in both the modify and add branches. It then calls updSpeciesBreedinginfo or addSpeciesBreedinginfo with the value of the first visible list among DropDownList4, DropDownList3 and DropDownList2. Only a positive result produces a script: the success alert plus window.returnValue=1 and window.close(). Any other outcome leaves result at 0 or below and writes nothing. That covers two cases. The business call may return 0, or none of the three lists may be visible, in which case no call is made at all. Either way the user sees the same form come back with no hint of what happened. The doc comment above the method states this outright: no message is shown and the window stays open.

The fix belongs in the two result checks, because that is where the page already decides what to tell the user. I keep the success branches exactly as they are, with the same text, returnValue and close, so a caller waiting on the dialog's return value sees no change. I only add branches for the non-positive case. Each branch first checks whether all three lists are hidden. That is the only way the else-if chain can skip the call, so in that case I ask the user to choose a region. Otherwise the call ran and returned 0 or less, and I report that the update or the add failed. Neither failure script sets returnValue or closes the window, so the user can correct the form and press the button again.

I follow each branch's own output style instead of unifying them. Modify already uses this.Page.RegisterStartupScript with key "1", so its failure alerts do the same. Only one branch runs per request, so reusing the key cannot collide. Add already writes through Response.Write, so its failure alerts use Response.Write as well. Moving both branches to a single mechanism would change where the success script lands in the response, and that is outside this task.

Two examples. Take modify with DropDownList4 visible, where updSpeciesBreedinginfo returns 0. Today the page re-renders silently. Afterwards it alerts 修改失败 and stays open. Now take add with all three lists hidden. Today nothing is called, result stays 0 and nothing is shown. Afterwards the page alerts 请选择所属区域. A successful add with result 1 still alerts 添加成功, sets returnValue to 1 and closes.

The exception paths do not change. A non-date d12 still makes Convert.ToDateTime throw before any alert. The doc comment's sentence about no message being shown becomes false, so I rewrite it to say that the user is told which of the two cases happened. A test should pin down three things: a zero result in each mode shows the matching failure text without closing, all lists hidden shows the region prompt, and a positive result still closes with returnValue set to 1.

@@ -293,8 +293,8 @@
         /// Saves the form. modify updates the record named by en_id, and add inserts a record for
         /// the type query value. The region id comes from the first visible list in the order 4, 3,
         /// 2; for example, with list 4 hidden the list-3 value is stored. result stays 0 when no
-        /// list is visible or the call returns 0, and then no message is shown and the window stays
-        /// open.
+        /// list is visible or the call returns 0; the user is then told which of the two happened
+        /// and the window stays open.
         /// </summary>
         protected void Button4_Click1(object sender, EventArgs e)
         {
@@ -326,6 +326,16 @@
                     // window.returnValue is the value a showModalDialog caller receives.
                     this.Page.RegisterStartupScript("1", "<script>alert('修改成功');window.returnValue=1;window.close();</script>");
                 }
+                else if (DropDownList4.Visible == false && DropDownList3.Visible == false && DropDownList2.Visible == false)
+                {
+                    // No region list is visible, so no update was sent; the window stays open.
+                    this.Page.RegisterStartupScript("1", "<script>alert('请选择所属区域');</script>");
+                }
+                else
+                {
+                    // The update ran but reported nothing saved; the window stays open for a retry.
+                    this.Page.RegisterStartupScript("1", "<script>alert('修改失败');</script>");
+                }
 
             }
             else if (Request.QueryString["flag"] == "add")
@@ -357,6 +367,16 @@
                     // rather than registering it.
                     Response.Write("<script>alert('添加成功');window.returnValue=1;window.close();</script>");
                 }
+                else if (DropDownList4.Visible == false && DropDownList3.Visible == false && DropDownList2.Visible == false)
+                {
+                    // No region list is visible, so nothing was inserted; the window stays open.
+                    Response.Write("<script>alert('请选择所属区域');</script>");
+                }
+                else
+                {
+                    // The insert ran but reported nothing saved; the window stays open for a retry.
+                    Response.Write("<script>alert('添加失败');</script>");
+                }
 
             }
         }
